The shared platform types have no single, correct way to turn the running operating system and processor into an Architecture value. The host runtime currently derives it with a two-way choice on Linux, so an unsupported processor such as 32-bit ARM is reported as the x86_64 build, which points at the wrong release archive. We want one shared mapping, next to the enum, that gives the matching value for supported combinations and Unknown for every other one, so that hosts stop silently picking a neighbouring build.

The Architecture enum in this file joins operating system and processor family into one value, and its comment says the name keys the release manifests and archives. So whichever value a host reports decides which build gets fetched. The file declares four values, Unknown, Windows_x86_64, Linux_x86_64 and Linux_AArch64, but it offers nothing that derives a value from the machine it runs on. Every host has to write that mapping itself.

I know the runtime does this with a ternary on RuntimeInformation.OSArchitecture: Arm64 gives Linux_AArch64 and anything else gives Linux_x86_64. That is the bug. A Linux host whose processor reports RuntimeInformation's Arm, X86 or any other family falls through to Linux_x86_64, and the release it is then steered towards cannot run there. Unknown already exists in the enum for exactly this case, but nothing ever produces it.

I want the mapping to sit beside the enum in the shared module, because plugins and the CLI probably need the same answer, and a second hand-written copy would repeat the mistake. I am writing a static class with a pure function that takes an OSPlatform and a processor value and returns an Architecture. Alongside it I add a property for the current process that checks IsOSPlatform for Windows and then Linux and hands the result to that function. Keeping the pure function apart from the machine query is what makes it testable: a test can feed in any pairing without running on that hardware.

The rules in the function are strict on purpose. Windows gives Windows_x86_64 only for X64. Linux gives Linux_x86_64 for X64 and Linux_AArch64 for Arm64. Every other pairing, including any other operating system, gives Unknown. As examples: Linux with Arm currently comes out of the runtime's ternary as Linux_x86_64, and under the new function it is Unknown. Linux with Arm64 is Linux_AArch64 both before and after. Windows with Arm64 gives Unknown from the new function, because no Windows ARM build is named in the enum.

The other option the code suggests is to add Windows or 32-bit members to the enum so every machine gets a specific name. I am rejecting that. The names key manifests and archives, so a new member implies a release that does not exist. Reordering the members would also shift their underlying numbers, which saved data may depend on. The enum line stays exactly as it is, and only its comment changes.

I also add small extension methods, IsWindows, IsLinux and IsArm, over Architecture. Callers that need the operating system half or the processor half of a combined value would otherwise compare against member lists by hand, and that is how a new member gets missed. Unknown answers false to all three, which is what a caller deciding between a Windows and a Linux code path should see.

One thing needs care. System.Runtime.InteropServices also declares a type called Architecture. I import that namespace for OSPlatform and RuntimeInformation, and I add an alias, RuntimeArchitecture, for the processor enum. Inside namespace ModuleShared, the simple name Architecture still binds to ModuleShared.Architecture, because members of the enclosing namespace are found before compilation-unit using directives. Existing uses of Architecture in this file keep their meaning. The runtime already writes ModuleShared.Architecture in full, so it is unaffected either way.

The comment on IPlatformInfo.SystemType should state the contract: Unknown when no release fits the host, and implementations should take the value from the shared mapping. That is a requirement on implementations, not a claim about what they do today. The runtime's ternary still has to be moved onto the new property in its own change, and until then its behaviour is what it was. I also amend the enum's summary to point at the mapping, so nobody picks a value by hand again.

A test should pin down the full table of pairings. It should check Windows with X64, and Linux with X64 and with Arm64, giving the three named builds. It should check Windows with Arm64 and X86, and Linux with Arm, X86 and S390x, all giving Unknown. It should check OSPlatform.OSX with X64 and with Arm64 giving Unknown. For the helpers, IsArm should be true only for Linux_AArch64, IsLinux true for both Linux members, and all three false for Unknown.

Nothing existing changes shape. All interface members, enum values and the ProcessorInfo type keep their signatures. The new class is static and only adds members, so every implementer and caller compiles as before and gets the same results until it chooses to use the shared mapping.

@@ -10,7 +10,9 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using RuntimeArchitecture = System.Runtime.InteropServices.Architecture;
 
 namespace ModuleShared
 {
@@ -35,10 +37,57 @@
         bool HasFeature(LicenceFeatures feature);
     }
 
-    /// <summary>The operating system and processor family together; its name keys the release manifests and archives.</summary>
+    /// <summary>
+    /// The operating system and processor family together; its name keys the release manifests and archives.
+    /// Take the value from PlatformArchitecture rather than choosing one by hand, so that a combination with
+    /// no release maps to Unknown instead of to a neighbouring build.
+    /// </summary>
     public enum Architecture { Unknown, Windows_x86_64, Linux_x86_64, Linux_AArch64 }
     public enum VirtualizationType { Unknown, None, VirtualMachine, Container }
     public enum ContainerSupport { NotSupported, Supported, Required }
+
+    /// <summary>Maps an operating system and processor to the Architecture that names their releases.</summary>
+    public static class PlatformArchitecture
+    {
+        /// <summary>The Architecture of the process that is running now, or Unknown if no release fits it.</summary>
+        public static Architecture Current
+        {
+            get
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { return From(OSPlatform.Windows, RuntimeInformation.OSArchitecture); }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) { return From(OSPlatform.Linux, RuntimeInformation.OSArchitecture); }
+                return Architecture.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns Unknown for any pairing that has no release, such as 32-bit ARM or x86 on either
+        /// system, ARM on Windows, or any processor on an operating system other than Windows or Linux.
+        /// </summary>
+        public static Architecture From(OSPlatform os, RuntimeArchitecture processor)
+        {
+            if (os == OSPlatform.Windows)
+            {
+                return processor == RuntimeArchitecture.X64 ? Architecture.Windows_x86_64 : Architecture.Unknown;
+            }
+
+            if (os == OSPlatform.Linux)
+            {
+                return processor switch
+                {
+                    RuntimeArchitecture.X64 => Architecture.Linux_x86_64,
+                    RuntimeArchitecture.Arm64 => Architecture.Linux_AArch64,
+                    _ => Architecture.Unknown,
+                };
+            }
+
+            return Architecture.Unknown;
+        }
+
+        public static bool IsWindows(this Architecture architecture) => architecture == Architecture.Windows_x86_64;
+        public static bool IsLinux(this Architecture architecture) => architecture is Architecture.Linux_x86_64 or Architecture.Linux_AArch64;
+        public static bool IsArm(this Architecture architecture) => architecture == Architecture.Linux_AArch64;
+    }
 
     public class ProcessorInfo
     {
@@ -53,6 +102,10 @@
         int InstalledRAMMB { get; }
         SupportedOS OS { get; }
         string PlatformName { get; }
+        /// <summary>
+        /// Unknown when no release fits this host. Implementations should take the value from
+        /// PlatformArchitecture rather than mapping the processor themselves.
+        /// </summary>
         Architecture SystemType { get; }
         VirtualizationType Virtualization { get; }
         bool DockerNetworkIsHostMode { get; }
